When applying a queued HL7 message throws, the audit entry is saved without the processing state, although the message had already been parsed. That removes the context needed to investigate exactly those messages. Housekeeping can also spoil the record: if trimming old audit entries fails, a message that was applied correctly is marked with an unrelated error, or is never audited at all and the exception leaves Execute. Audit entries should keep the processing state whenever the message could be read, and a failed trim should only reach the service log. Unreadable messages are still audited without state.

Execute wraps everything after the interchange log is created in one try block: parsing, building the processing state, the checks, running the event and the audit save. Its single catch logs the exception, puts its message in the interchange log and calls SaveAudit with null in place of the state. So one handler answers for failures that have very little in common.

The state is lost because of scope. hl7 is declared inside the try, so the catch cannot reach it, and the comment there says as much. For a parse failure null is right, because nothing was built. For an exception from eventProcessor.ProcessEvent it is wrong: the state exists, it has just been used for the checks, and it is dropped at the moment somebody would want to read it.

The second weakness sits in SaveAudit. It reads the number of weeks, purges and then saves, all without protection, and its first call is inside the try. If the purge throws after the event has been applied, control lands in the catch, which records the purge error against the message and calls SaveAudit again. That starts with the same purge. If it fails once more, the exception leaves Execute and no audit is saved for a message that was already applied.

Take a message that parses, passes the checks and whose event throws an exception with the text "Visit not found". Under the present lines the audit call receives null for the state and an interchange log holding "Visit not found". Under the new lines ApplyMessage catches the exception and logs the same text, and Execute still holds hl7, so the audit call receives the state together with the error.

Now take a message that applies cleanly while the weeks lookup fails both times it is asked. Today the interchange log gains an error that has nothing to do with the message, the second lookup throws out of Execute, and the context's SaveAudit is never reached. If only the first lookup fails, the message is audited, but with null state and the stray error. In the new form PurgeAudit logs the exception to the service log, and the save follows with the state and an untouched interchange log.

The smallest repair would be to declare hl7 before the try and pass it from the catch. That recovers the state but leaves the audit inside the guarded block, so a purge failure would still be blamed on the message and repeated. I prefer to give each stage its own boundary: ReadProcessingState returns the state or null, ApplyMessage reports its own failures, and Execute goes on to the audit in either case. The order of work then reads directly from Execute.

Null from ReadProcessingState means the message could not be read. That matches the meaning null already has when it is handed to SaveAudit, whose parameter is nullable, so I need no extra result type. It relies on HL7ProcessingState.Create never returning null itself, which is probably so, since the present code hands its result straight to the checks; it is worth a quick look all the same.

Inside ApplyMessage the checks and the choice of event keep their nesting and their order. They sit at the same depth in the new method as they did in Execute, so there is no gain in reshaping them. A failed check still logs its error and skips the event, and the message is still audited with its state, as happens now.

The purge stays ahead of the save and still runs once for each processed message. I swallow its exception after logging it because trimming is housekeeping, and the next message tries it again anyway. I deliberately keep it out of the interchange log, which describes what happened to this message. The visible consequence is that a purge failure no longer leaves Execute, so anyone watching for it has to look in the service log.

Saving needs more care. Today, if the context's SaveAudit throws after a successful run, the catch makes a second attempt with null state. That has value: a state which cannot be written still leaves some record. It matters more once a half-applied event passes its state to the audit, since such a state is probably likelier to upset the save. I therefore keep that second attempt, now inside SaveAudit itself.

The exception filter on hl7 != null bounds the retry. A first failure with a state is logged, recorded in the interchange log and followed by one call without state. If that call fails too, or if there was no state to begin with, the exception leaves Execute as it does now. A database that is really down is therefore not hidden. The purge is also no longer repeated on the second attempt.

I leave _api.RefreshCaches() outside all of this. It runs before the interchange log exists and before anything has been tried on the message, and an exception there already leaves Execute. Whether such a message is fetched again depends on the queue context, which still has to be checked, so auditing it here could change how it is retried. A short comment states this, and the header comment needs rewording because it promises an audit save for every fetched message.

For callers little moves. The queue runner builds the worker with the same seven arguments, and neither the constructor nor the signature of Execute changes. What differs is the content of the audit for events that throw, and the end of purge failures as exceptions. If the runner treats an escaping exception as a sign to reconnect, save failures that survive the second attempt still give it one.

Tests should pin the arguments that reach the context's SaveAudit. An event that throws should give one save with a non-null state and the exception text in the log; a message that fails to parse should give one save with null. A purge that throws should still give one save with no error for the message. A save that rejects the state should be followed by exactly one save without it, and a failure of that one should surface from Execute.

@@ -1,10 +1,11 @@
 /*
  * Processes one queued HL7 message per Execute call: it fetches the message, parses it, checks its
  * message and process events, picks an event handler for the client profile and lets an
- * EventProcessor apply it. Errors from each stage are collected in an InterchangeMessages log
- * instead of being thrown. Every fetched message ends with an audit save, preceded by a purge of
- * audit entries older than the configured number of weeks; an empty fetch returns without touching
- * the audit.
+ * EventProcessor apply it. Errors from reading or applying the message are collected in an
+ * InterchangeMessages log instead of being thrown, and the audit keeps whatever processing state
+ * had been built by then. The audit save follows a purge of audit entries older than the configured
+ * number of weeks; a failed purge is logged and does not hold up the save. An empty fetch returns
+ * without touching the audit.
  */
 using System;
 using System.Linq;
@@ -62,11 +63,34 @@
          return _queueWorkerContext.FetchNextQueueMessage();
       }
 
+      /// <summary>
+      /// Parses the message and builds its processing state. Returns null when that fails; the
+      /// failure is then already in the interchange log.
+      /// </summary>
+      private IHL7ProcessingState? ReadProcessingState(QueueMessage queueMessage, InterchangeMessages interchangeMessages)
+      {
+         try
+         {
+            HMessage hMessage = queueMessage.Parse();
+
+            return HL7ProcessingState.Create(_processEventAndRecodeGetter, hMessage);
+         }
+         catch (Exception exception)
+         {
+            LogFailure(exception, interchangeMessages);
+            return null;
+         }
+      }
+
       public bool CheckConnect()
       {
          return _queueWorkerContext.CheckConnection();
       }
 
+      /// <summary>
+      /// Takes one message through reading, applying and auditing. The first two stages report their
+      /// own failures to the interchange log, so the audit is reached either way.
+      /// </summary>
       public void Execute()
       {
          QueueMessage queueMessage = GetQueueMessage();
@@ -79,6 +103,7 @@
 
          _log.Trace($"MessageText={queueMessage}");
          //***** Refresh Caches *****
+         // A failure here leaves Execute before the message has been tried, so it is not audited.
 
          _api.RefreshCaches();
 
@@ -87,14 +112,28 @@
          var interchangeMessages = new InterchangeMessages("", HL7UserAccountID, _queueWorkerContext.DB);
 
          //*** Process record ****
-         try
-         {
-            // Parse errors land in the catch below, which still audits the message but with no
-            // processing state.
-            HMessage hMessage = queueMessage.Parse();
-
-            IHL7ProcessingState hl7 = HL7ProcessingState.Create(_processEventAndRecodeGetter, hMessage);
-
+         // Null when the message cannot be read; it is then audited without processing state.
+         IHL7ProcessingState? hl7 = ReadProcessingState(queueMessage, interchangeMessages);
+
+         if (hl7 != null)
+         {
+            ApplyMessage(hl7, interchangeMessages);
+         }
+
+         //** Audit Message **
+
+         PurgeAudit();
+         SaveAudit(queueMessage, hl7, interchangeMessages);
+      }
+
+      /// <summary>
+      /// Checks the message and runs its event. Failures are reported to the interchange log, so the
+      /// caller still holds the processing state when it audits the message.
+      /// </summary>
+      private void ApplyMessage(IHL7ProcessingState hl7, InterchangeMessages interchangeMessages)
+      {
+         try
+         {
             // A missing message event is checked first, then an unknown process event; either
             // failure is logged and the event is not run, but the message is still audited.
             Result processingStateResult = CheckProcessingState(hl7);
@@ -124,28 +163,56 @@
                   eventProcessor.ProcessEvent(hl7_Event);
                }
             }
-
-            // Runs whether the checks passed or failed, so every parsed message gets an audit
-            // entry with its processing state.
-            SaveAudit(queueMessage, hl7, interchangeMessages);
          }
          catch (Exception exception)
          {
+            LogFailure(exception, interchangeMessages);
+         }
+      }
+
+      /// <summary>
+      /// Records a failure of the message itself in both the service log and the interchange log.
+      /// </summary>
+      private static void LogFailure(Exception exception, InterchangeMessages interchangeMessages)
+      {
+         _log.Exception(exception);
+         interchangeMessages.LogError(exception.Message);
+      }
+
+      /// <summary>
+      /// Trims old audit entries, once per processed message. A failure is only logged, because it
+      /// says nothing about the message being audited and the next message tries again.
+      /// </summary>
+      private void PurgeAudit()
+      {
+         try
+         {
+            // Blocks on the async result.
+            int weeksToKeep = _api.HL7AuditNumberWeeksToKeep().Result;
+            _queueWorkerContext.PurgeAudit(weeksToKeep);
+         }
+         catch (Exception exception)
+         {
             _log.Exception(exception);
-            interchangeMessages.LogError(exception.Message);
-            // hl7 was declared inside the try, so here the audit is saved without processing
-            // state.
+         }
+      }
+
+      /// <summary>
+      /// Saves the audit entry with the processing state, if there is one. When that save fails, the
+      /// entry is tried once more without the state; a failure without state is thrown.
+      /// </summary>
+      private void SaveAudit(QueueMessage queueMessage, IHL7ProcessingState? hl7, InterchangeMessages interchangeMessages)
+      {
+         try
+         {
+            _queueWorkerContext.SaveAudit(queueMessage, _mapFieldList, hl7, interchangeMessages);
+         }
+         catch (Exception exception) when (hl7 != null)
+         {
+            LogFailure(exception, interchangeMessages);
+            // The filter above does not match a null state, so this cannot repeat a second time.
             SaveAudit(queueMessage, null, interchangeMessages);
          }
-      }
-
-      private void SaveAudit(QueueMessage queueMessage, IHL7ProcessingState? hl7, InterchangeMessages interchangeMessages)
-      {
-         // Blocks on the async result; the purge runs before each save, so old entries are trimmed
-         // once per processed message.
-         int weeksToKeep = _api.HL7AuditNumberWeeksToKeep().Result;
-         _queueWorkerContext.PurgeAudit(weeksToKeep);
-         _queueWorkerContext.SaveAudit(queueMessage, _mapFieldList, hl7, interchangeMessages);
       }
 
       private static Result CheckEvent(InterchangeMessages interchangeMessages, IHL7ProcessingState processingState, IEventProcessor eventProcessor, IHL7Event hl7_Event)
